When a file or folder is upserted at or below a path whose deletion is still pending, the coalescer throws away that whole pending deletion. The UI then keeps showing every other deleted child of that folder until something else refreshes it. Such a conflict should never silently lose a deletion. The UI must end up consistent, even if that costs a root refresh instead of a detailed update.

Today a detailed update first applies its deleted prefixes, then walks its upserts. For each upserted node it calls RemoveDeletedAncestors, which strips every pending prefix that is the same as the node's path or above it. The batch has no order between deletions and upserts. Dropping the prefix is the only way the current code keeps a pending deletion from hiding the new node, but the price is the deletion of everything else under that prefix. Example: an earlier update queues the deletion of C:\r\a, which had children a\b and a\c. A later update upserts C:\r\a\new.txt. Today the drained batch has one upsert and no deleted prefixes, so a\b and a\c stay visible. The same thing happens within a single update that deletes a folder and upserts something under it; the header comment and the inline comment describe that as intended. The monitor service already treats that same-update overlap as something to escalate, which suggests the coalescer's own merge is not trusted there either.

The batch format cannot say "deleted, except this one child". So I follow the rule the class already uses for oversized batches: when an incoming upsert lies at or below a queued deletion, or at or below one of the update's own deleted prefixes, the details are discarded and the root is refreshed. For the example above, the new behaviour drains a batch with no upserts, no deleted prefixes and C:\r as a bulk root. HasDetailedChanges is false and HasBulkChanges is true. I also considered keeping both the prefix and the upsert and relying on the UI applying deletions before upserts. That depends on an application order the batch does not promise, so I am not taking it.

The check has to run before anything is applied, next to the existing size check, so a conflicting update is never half merged. That is the same all-or-nothing reasoning written in the comment there. I check incoming prefixes as well as queued ones. An incoming prefix already clears queued upserts and narrower queued prefixes below it, but it never removes an incoming upsert below it. Once the check has passed, no upsert can sit under any pending deletion, so the per-upsert ancestor removal can never remove anything. I replace it with a predicate that reports whether such an ancestor exists. The comments that promise the old behaviour become false: the header's "an upsert drops pending deletions of itself or its ancestors" and the inline note about an upsert clearing its deleted ancestor. I rewrite both.

There are some edge cases. An upsert of exactly the deleted path, such as a folder recreated under its old name, also collapses. Dropping the deletion there would leave the old folder's descendants visible, so that is correct. If the path comparison throws, IsSameOrBelow still returns false and the upsert merges as before. A blank RootPath still collapses to a batch with no bulk roots, which matches existing collapse behaviour. Once collapsed, later updates only add their root until Drain, as before.

Tests should pin down several cases. Deleting C:\r\a and then upserting C:\r\a\new.txt must drain only the bulk root. A single update with both forms must behave the same. An upsert next to a deletion (C:\r\b\x.txt beside a deleted C:\r\a) must still drain both as detailed changes. The existing test, an upsert followed by a separate drain and then a deletion, is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Collects live-index updates from any thread into one pending batch that the UI takes with Drain,
  * with all state guarded by a single lock. Detailed changes merge per path: a deleted prefix drops
- * queued upserts and narrower deletions beneath it, and an upsert drops pending deletions of
- * itself or its ancestors. When a bulk update arrives, or a detailed one would push the payload
- * past MaxDetailedPaths, the details are discarded and only root paths are kept until the next
+ * queued upserts and narrower deletions beneath it. When a bulk update arrives, when a detailed
+ * one would push the payload past MaxDetailedPaths, or when an upsert lies at or below a pending
+ * or incoming deletion, the details are discarded and only root paths are kept until the next
  * Drain. Enqueue returns true only when no drain was already pending, so callers schedule at most
  * one drain at a time.
  */
@@ -57,8 +57,18 @@
                 return MarkDrainScheduled();
             }
 
-            // Deletions run before upserts, so an upsert in the same update that lies under a
-            // deleted prefix survives and clears that prefix as its ancestor.
+            // An upsert at or below a pending or incoming deletion cannot be merged without
+            // dropping either that deletion (leaving its other children visible) or the upsert,
+            // so the whole batch collapses to a root refresh before anything is applied.
+            foreach (var node in update.Upserts)
+            {
+                if (HasDeletedAncestor(node.FullPath, update.DeletedPrefixes))
+                {
+                    CollapseDetailedPayloadToBulk(update.RootPath);
+                    return MarkDrainScheduled();
+                }
+            }
+
             foreach (var prefix in update.DeletedPrefixes)
             {
                 // The new prefix covers any queued prefix at or below it, so those become
@@ -71,9 +81,6 @@
             foreach (var node in update.Upserts)
             {
                 _upserts[node.FullPath] = node;
-                // Keeps a pending deletion from hiding a node that was just upserted at or below
-                // it.
-                RemoveDeletedAncestors(node.FullPath);
             }
 
             if (_upserts.Count + _deletedPrefixes.Count > MaxDetailedPaths)
@@ -163,17 +170,19 @@
             _upserts.Remove(path);
     }
 
-    private void RemoveDeletedAncestors(string path)
-    {
-        if (_deletedPrefixes.Count == 0) return;
-        var remove = new List<string>();
+    private bool HasDeletedAncestor(string path, IEnumerable<string> incomingPrefixes)
+    {
         foreach (var prefix in _deletedPrefixes)
         {
             if (IsSameOrBelow(prefix, path))
-                remove.Add(prefix);
-        }
-        foreach (var prefix in remove)
-            _deletedPrefixes.Remove(prefix);
+                return true;
+        }
+        foreach (var prefix in incomingPrefixes)
+        {
+            if (IsSameOrBelow(prefix, path))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
